A screen that wants the navigation buttons out of the way for a moment can only set Direction to None. That forgets which group was chosen, so the caller has to remember it and set it back, and going back to MainMenu wipes the Android back stack a second time. We need a way to hide the buttons temporarily and bring back whatever Direction currently calls for, without touching the back stack on return. Several parts of a screen may hide them at once, and Direction may change meanwhile. Screens that only set Direction must behave as they do now.

Direction currently does two jobs. It records where the screen leads, and it decides whether any button is visible at all. The setter stores the value in _type and switches on it straight away, so the only way to clear the buttons off the screen is to choose None, and choosing None overwrites the direction that was there before.

That makes a temporary hide awkward for callers. They have to read Direction, keep the value, assign None and later assign the saved value. If something else picks a new direction in between, the saved value is stale and restoring it silently undoes the newer choice. I know that InstantiateHolocronsBehaviour assigns both None and MainMenu to BackButtonDirection on its transition control, which is probably this kind of hide and return, though I have not confirmed the order in which it does so.

The second cost is the back stack. ShowMainMenuButtonGroup hides both groups, calls BackStack.ClearStack and then activates _mainMenuGroup, and the setter's comment says that this happens on every assignment, even with an unchanged value. That is reasonable when somebody really navigates to the main menu. It is wrong when the buttons merely come back after an animation, because any entry put on the stack in the meantime is thrown away.

I want to separate the two jobs. Direction stays the statement of intent, and a separate hold decides whether the group for that intent may be visible. HoldHidden hides both groups without changing _type, and ReleaseHidden brings back the group that _type names at that moment. A direction chosen during the hold therefore wins over the one from before it, with no bookkeeping in the caller.

One tempting alternative is to remember the previous direction inside this class and add a call that restores it. That has the same staleness problem as the caller's saved copy, and it breaks when two parties hide at once. Skipping ClearStack when the value is unchanged does not help either: going from None to MainMenu is a real change of value, and it would alter what repeated assignments do for callers who rely on it today.

For overlapping holds I considered a plain counter, but a counter cannot tell a duplicate call from a second party. If one screen hides twice and releases once, the buttons stay gone, and a stray release could free somebody else's hold. Recording the owner in a list solves both: a repeated hold by the same owner returns early, and a release by someone who holds nothing changes nothing. The list will be tiny, so a linear search is fine. The price is that an owner must release with the same object it used to hold, and an owner that goes away without releasing leaves the buttons hidden.

The back stack needs a clear rule during a hold. I keep the clearing tied to the assignment, so setting MainMenu while the buttons are held still clears the stack immediately, and only the activation waits. Choosing the main menu is a navigation decision and its effect on the stack should not be delayed by a visual matter. The release goes through ShowCurrentGroup, which only activates a group, so it never clears anything.

The order inside ShowMainMenuButtonGroup has to survive: hide, clear, then show. Buttons in these groups may well register or unregister back actions as they are enabled and disabled; that is an inference I would still check. If so, clearing after activation would drop the fresh entry. Replacing only the last step with ShowCurrentGroup keeps the sequence intact, and without a hold the end result is the same, because _type has already been stored when either show method runs.

Take a screen on MainMenu that hides its buttons, gets one new back entry and then shows them again. Under the present lines that means assigning None, then MainMenu, and the second assignment calls ClearStack, so the new entry is lost. With the hold, Direction reads MainMenu throughout, HoldHidden deactivates both groups, ReleaseHidden activates _mainMenuGroup, and ClearStack is not called by either, so this class leaves the entry alone.

Now take Direction at MainMenu with owners A and B both holding. A releases: B is still in the list, so nothing appears. Direction is then set to Back, which stores the value and leaves both groups inactive. B releases, the list is empty, and _backButtonGroup becomes active. A second release by B finds no entry and returns. If Direction had been None instead, the last release would show nothing, which is the correct answer for None.

One edge concerns a component whose Direction has never been assigned from code. A release then follows the value in _type, even if the groups were authored with a different visibility. I accept that, since _type is the only record of intent the class has. The comments also need mending: the header says that setting Direction performs the switch at once, and the setter's comment describes the switch without any exception, so both must mention the hold.

Tests should pin down that a hold and release on MainMenu leaves the group active with no extra ClearStack, that MainMenu assigned during a hold clears the stack while both groups stay inactive, and that a direction changed during a hold is the one that appears afterwards. They should also cover two owners releasing in turn, a duplicate hold followed by one release, and a release from an owner that never held. A plain sequence of assignments without any hold deserves a check too, because that is the path existing callers use.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two button groups, main menu or back, according to Direction, and hides both for
- * None. Setting Direction performs the switch at once, and choosing MainMenu also clears the
- * Android back stack. Instantiate builds the component from a prefab under a parent and sets its
- * Direction in one step.
+ * None. Setting Direction performs the switch at once unless the buttons are held hidden, and
+ * choosing MainMenu also clears the Android back stack. HoldHidden and ReleaseHidden hide the
+ * buttons for a while without changing Direction. Instantiate builds the component from a prefab
+ * under a parent and sets its Direction in one step.
  */
 using UI;
 using UnityEngine;
@@ -25,6 +26,10 @@
     [SerializeField] System.Collections.Generic.List<AbstractTransitionStarterBehaviour> _transitions;
 
     private ILabeledActionListenable _backStack;
+
+    // Everyone who currently wants the buttons hidden. Each owner appears at most once.
+    private readonly System.Collections.Generic.List<object> _hideOwners =
+        new System.Collections.Generic.List<object>();
 
     public static FlowControlBehaviour Instantiate(FlowDirection type, GameObject prefab, Transform parent)
     {
@@ -56,7 +61,9 @@
     {
         get { return _type; }
         // The switch runs on every assignment, even when the value is unchanged, so MainMenu
-        // clears the back stack again each time.
+        // clears the back stack again each time. While the buttons are held hidden the value is
+        // still stored and the stack still cleared, but the group only appears after the last
+        // release.
         set {
             _type = value;
             switch(_type)
@@ -74,6 +81,37 @@
         }
     }
 
+    // True while at least one owner keeps the buttons hidden, whatever Direction says.
+    public bool IsHeldHidden
+    {
+        get { return _hideOwners.Count > 0; }
+    }
+
+    // Hides both groups until the same owner calls ReleaseHidden. Direction keeps its value and
+    // may be changed in the meantime.
+    public void HoldHidden(object owner)
+    {
+        // Holding twice counts once, so a single release is always enough.
+        if (_hideOwners.Contains(owner)) {
+            return;
+        }
+
+        _hideOwners.Add(owner);
+        HideAll();
+    }
+
+    // Ends the owner's hold. The last release shows the group for the current Direction and
+    // leaves the back stack as it is.
+    public void ReleaseHidden(object owner)
+    {
+        // An owner without a hold has nothing to release and must not end someone else's.
+        if (!_hideOwners.Remove(owner)) {
+            return;
+        }
+
+        ShowCurrentGroup();
+    }
+
     public void OverrideTransitionSound(Scripts.SoundEffects.BankedAudioSourceBehaviour transitionSound)
     {
         // Every listed transition starter gets the same sound object.
@@ -87,14 +125,35 @@
     {
         // Hiding both groups first means only one group is ever left active.
         HideAll();
-        _backButtonGroup.SetActive(true);
+        ShowCurrentGroup();
     }
 
     private void ShowMainMenuButtonGroup()
     {
         HideAll();
+        // Clearing belongs to choosing the main menu, so it happens even during a hold and is not
+        // repeated when the hold ends.
         BackStack.ClearStack();
-        _mainMenuGroup.SetActive(true);
+        ShowCurrentGroup();
+    }
+
+    // Activates the group that Direction asks for, unless someone still holds the buttons hidden.
+    // Expects both groups to be hidden already.
+    private void ShowCurrentGroup()
+    {
+        if (IsHeldHidden) {
+            return;
+        }
+
+        switch(_type)
+        {
+            case FlowDirection.MainMenu:
+                _mainMenuGroup.SetActive(true);
+                break;
+            case FlowDirection.Back:
+                _backButtonGroup.SetActive(true);
+                break;
+        }
     }
 
     private void HideAll()
